In the consolidated contributions-by-payment-method report, a contributor whose rows end one payment method and begin the next gets a single line under the first method. The second method's amounts and row count are included there, both group totals are wrong, and the second method can vanish from the report altogether. Each contribution should be counted only under its own method, with a separate contributor line in each group. Contributions without a valid payment method should also carry the same "not found" text on the group total as on the contributor line. The grand total must not change.

The report walks rows in three levels: a payment method group, a contributor line inside the group, and the rows that make up that line. The middle loop runs while tempID equals tempID2, and the innermost runs while tempcID equals tempcID2. The innermost loop refreshes both tempID2 and tempcID2 each time it loads a row, but its own condition looks only at the contact id. A change of payment method is therefore noticed only after the contributor has changed too.

That matters whenever the last contributor of one method is also the first contributor of the next. The contact id stays equal across the boundary, so the innermost loop keeps adding to the same line. The middle loop gets no chance to test tempID2 until the line is finished, and by then the next method's rows are already in the wrong place. Nothing about this input is exotic: one person who pays first by one method and then by another is enough, provided they sit at the edge of both groups.

Take the rows (method 1, A, 10), (1, A, 5), (1, B, 20), (2, B, 7). At present A gets a line of 15 with a count of 2, and B gets a line of 27 with a count of 2. The rows then run out, so both loops break and the total for method 1 prints 42. Method 2 never appears, although 7 was paid by it. The report total is also 42, so the closing figure gives no hint that anything is wrong.

With the method tested as well, B's first line stops at 20 with a count of 1, and the total for method 1 is 35. The row for method 2 is already loaded but not yet added, which is exactly the state the outer loop expects at the top of a group. It opens a second group with B at 7 and a count of 1, followed by a total of 7. The report total is still 42, because every row is added once in either case; only the group it lands in differs.

A second input shows the milder form. With (1, A, 10), (2, A, 5), (2, C, 7), the present loops give A a line of 15 under method 1, and method 2 then starts at C with a total of 7. Under the new conditions method 1 totals 10, while method 2 holds A at 5 and C at 7 for a total of 12. Here both groups are printed and both are wrong, which is harder to spot than a missing group.

The smallest repair would be to add a comparison of tempID and tempID2 to the innermost condition. It would work, but it keeps the arrangement that let the mistake in: copies of the current keys that have to be refreshed by hand, plus two separate breaks for running out of rows. I prefer to ask one question in both loops, namely whether row i exists and belongs to this payment method. IsRowInGroup answers it from the loaded row, so tempID2, tempcID2 and both breaks are no longer needed.

The order of the two checks in that helper is deliberate. After the last row i moves past the end and nothing new is loaded, so the fields still hold the final row's values. Comparing them alone would say the group continues and the last row would be added forever. Checking the row count first ends the innermost loop, then the middle one, and the outer loop stops on its own count check.

Progress is safe too. On entry to the middle loop the loaded row has just passed the test, and tempcID is read from that same row, so the innermost loop always runs at least once and i always advances. The flag count, which lets only the first contributor line show the method name, used to be cleared while loading the next row. I clear it after the line's values are reset instead, which has the same effect and puts it at the point where a line is finished.

The same group boundary has a second inconsistency. The contributor line prints "*Payment Method Not Found*" when the method id is zero or below, but the group total passes tempID straight to TranslatePaymentMethod. For a row with id 0 the line therefore shows the placeholder, while its total shows whatever the translation returns for 0, probably a blank or something equally unhelpful; that return value still has to be checked. Since the line treats such ids as untranslatable, the total should do likewise.

I put that rule in GetPaymentMethodLabel and use it for both the line and the total, passing tempID each time. The total has to keep using the id the group started with, because the loaded row may already belong to the next method. Positive ids are still translated by the same call with the same arguments. I do not merge different ids that are zero or below into one group: they remain separate groups as today, because grouping is by id and changing that is a different decision.

The change still relies on rows arriving ordered by method and contact. If a method came back later in the rows it would open another group, as the existing loops would also do; sorting belongs to the data query and I leave it alone. The comments need to follow the behaviour, so the worked example now has B on both sides of the boundary, which documents the case that used to fail. The report is opened from a menu entry through Launch, and that entry point needs no change.

A test should feed the four-row example and pin the whole sequence of print objects: 15 and 20 under method 1, a total of 35, then 7 under method 2, a total of 7, and a report total of 42, along with the counts 2, 1 and 1. It should also cover a contributor who is the only one in two successive methods, where each group must show its method name on its single line. A last case with id 0 should find the same placeholder on the contributor line and on the group total.

@@ -3,7 +3,8 @@
  * Launch creates the document from the sender's context. Run asks for a date range, loads
  * contribution rows through TrlDesk_Card_Reports_Data, and walks them with nested loops. The outer
  * loop forms a group from each run of equal payment method ids, the middle loop emits one line per
- * contributor inside that group, and the inner loop sums that contributor's consecutive rows. Each
+ * contributor inside that group, and the inner loop sums that contributor's consecutive rows within
+ * the group, so a contributor who used two payment methods gets a line under each of them. Each
  * print object carries a bodystyle ("header", "body", "bodytotal", "reporttotal") that marks which
  * kind of line it is.
  */
@@ -83,7 +84,6 @@
             int count2 = 0;
             string name = "";
             int tempID;
-            int tempID2;
             bool count = true;
 
 
@@ -102,41 +102,37 @@
             // At the top of each group, row i is loaded and not yet added to any total. Groups
             // form only from consecutive rows, so rows need to arrive ordered by payment method
             // and contact for each group to appear once. Example: rows (method 1, A, 10), (1, A,
-            // 5), (1, B, 20), (2, C, 7) give body "method 1, A, 15, 2", body "blank, B, 20, 1",
-            // bodytotal 35, body "method 2, C, 7, 1", bodytotal 7, and reporttotal 42.
+            // 5), (1, B, 20), (2, B, 7) give body "method 1, A, 15, 2", body "blank, B, 20, 1",
+            // bodytotal 35, body "method 2, B, 7, 1", bodytotal 7, and reporttotal 42. B has rows
+            // on both sides of the change of method and so gets one line in each group.
             while (i < rData.sqlcontribution.dtable.Rows.Count) {
 
                rData.sqlcontribution.GetData(i);
 
                tempID = rData.sqlcontribution.PaymentMethodId.Data;
-               tempID2 = rData.sqlcontribution.PaymentMethodId.Data;
                // count marks the first contributor line of a method group, which is the only line
                // that shows the method name.
                count = true;
 
-               while (tempID == tempID2) {
+               while (IsRowInGroup(rData, i, tempID)) {
 
                   y = new TrlDesk_PrintObj_Ctrs_ByPymtType_Consolidated(context);
                   y.bodystyle = "body";	
 
                   if (count) {
-                     // Ids of zero or below print a placeholder text instead of being translated.
-                     if (rData.sqlcontribution.PaymentMethodId.Data <= 0) {
-                        y.PaymentMethod = "*Payment Method Not Found*";
-                     } else {
-                        y.PaymentMethod = TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod(context, rData.sqlcontribution.PaymentMethodId.Data);
-                     }
+                     y.PaymentMethod = GetPaymentMethodLabel(tempID);
                   } else {
                      y.PaymentMethod = "";
                   }
 
                   int tempcID = rData.sqlvoter.ContactId.Data;
-                  int tempcID2 = rData.sqlvoter.ContactId.Data;
-
-                  // The loop ends when the newly loaded row's contact id differs from the one this
-                  // line started with, or when the rows run out. Each pass adds the current row
-                  // and then loads the next.
-                  while (tempcID == tempcID2) {
+
+                  // The loop ends when the newly loaded row has another contact id or another
+                  // payment method than the ones this line started with, or when the rows run out.
+                  // The payment method has to be tested here too, because the same contributor can
+                  // close one group and open the next. Each pass adds the current row and then
+                  // loads the next.
+                  while (IsRowInGroup(rData, i, tempID) && rData.sqlvoter.ContactId.Data == tempcID) {
 
                      totalAmount += rData.sqlcontribution.Amount.Data;
                      count2++;
@@ -148,14 +144,7 @@
                      i++;
                      if (i < rData.sqlcontribution.dtable.Rows.Count) {
                         rData.sqlcontribution.GetData(i);
-                     } else {
-                        // After the last row, the break leaves tempID2 and tempcID2 unchanged; the
-                        // row-count check below then ends the method group too.
-                        break;
                      }
-                     tempID2 = rData.sqlcontribution.PaymentMethodId.Data;
-                     tempcID2 = rData.sqlvoter.ContactId.Data;
-                     count = false;
                   }
 
                   y.ContributorName = name;
@@ -167,17 +156,13 @@
                   // accumulating.
                   totalAmount = 0;
                   count2 = 0;
-
-
-                  if (i >= rData.sqlcontribution.dtable.Rows.Count) {
-                     break;
-                  }
+                  count = false;
                }
                y = new TrlDesk_PrintObj_Ctrs_ByPymtType_Consolidated(context);
                y.bodystyle = "bodytotal";
-               // The group total translates tempID, the id the group started with, because the
-               // loaded row may already belong to the next method.
-               y.PaymentMethod = TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod(context, tempID);
+               // The group total is labelled from tempID, the id the group started with, because
+               // the loaded row may already belong to the next method.
+               y.PaymentMethod = GetPaymentMethodLabel(tempID);
                y.decAmount = totalAmount2;
                AddPrintObjects(y);
                totalAmount2 = 0;
@@ -197,5 +182,28 @@
 
          return false;
       }
+
+      // -----------------------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// True if row i exists and belongs to the given payment method. Row i must already be
+      /// loaded. Past the last row the fields still hold that last row's values, so the row count
+      /// is checked before the id.
+      /// </summary>
+      private static bool IsRowInGroup(TrlDesk_Card_Reports_Data rData, int i, int paymentMethodId) {
+         return i < rData.sqlcontribution.dtable.Rows.Count
+            && rData.sqlcontribution.PaymentMethodId.Data == paymentMethodId;
+      }
+
+      // -----------------------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Text for a payment method on contributor lines and group totals. Ids of zero or below
+      /// give a placeholder text instead of being translated.
+      /// </summary>
+      private string GetPaymentMethodLabel(int paymentMethodId) {
+         if (paymentMethodId <= 0) {
+            return "*Payment Method Not Found*";
+         }
+         return TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod(context, paymentMethodId);
+      }
    }
 }
